Saving overwrites the save file in place. The file is opened for writing, which empties it, before the encrypted text exists, so an exception or a crash during the write leaves a truncated or empty file. The next Load then throws on bad Base64 or padding, or returns false, and the player's progress is gone. Saves should never leave the only copy half written. The previous good save should be kept, and Load should fall back to it when the current file is missing or unreadable. The unused `error` property should say why a Load or Save failed or fell back.

Today Save serializes `_document` into a MemoryStream, which is safe because a serialization failure returns false before the file is touched. The second half is not safe. It opens `new StreamWriter (dataLocation)`, and only then calls `Encrypt (xmlStream)` inside `dataFile.Write`. A StreamWriter on a path creates or truncates the file as soon as it is constructed. So if Encrypt throws, or the write is cut short because the app is killed, the device runs out of space or the process crashes, the file on disk is empty or holds a prefix of the Base64 text. The catch returns false, but the damage is already done and there is no other copy.

Load then meets that file. For an empty file, `Convert.FromBase64String ("")` gives zero bytes. The decryptor's `FlushFinalBlock` fails on missing padding, and that exception propagates, because Load only catches FileNotFoundException. For a truncated file, the Base64 length is usually wrong and FormatException escapes. The Load comment says these errors throw to the caller. The managers treat a false Load as "no save, build defaults and Save", so at best the player is silently reset. At worst the game fails at startup on every launch.

I want two guarantees. The first is that Save never writes into the file that Load reads until the new content is completely on disk. The second is that there is always one older good copy to fall back to. The classic way is to write to a sibling temporary file and move it into place. The previous file is kept as a backup. I derive both names from `dataLocation` in the constructor, as `dataLocation + ".tmp"` and `dataLocation + ".bak"`. For the path the shop tests use, `Utils.streamAssets + "/Data/shop.xml"`, that gives `.../Data/shop.xml.tmp` and `.../Data/shop.xml.bak` in the same directory. Keeping them in the same directory keeps File.Move a rename on the same volume.

I considered File.Replace, which does the swap and the backup in one call. Its support on the Mono runtimes Unity ships is uneven across platforms, and the file already lives in plain System.IO calls. So I use File.Exists, File.Copy with overwrite, File.Delete and File.Move, all of which are everywhere. The sequence is: write the temp file completely and close it; if the main file exists, copy it to the backup and delete it; move the temp file onto the main name. There is a short window between the delete and the move where no main file exists. A crash there leaves the backup holding the previous save and the temp file holding the new one. Load handles a missing main file by trying the backup, so the player loses at most the last save. They never lose everything.

There is one trap in refreshing the backup on every Save. Suppose Load found the main file damaged and fell back to the backup. The next Save would then copy the damaged main file over the only good backup. Only after that would it write the new main file, so for a moment both copies are bad. To avoid this, Load records in a private flag, `mainFileDamaged`, that the backup was used because the main file was unreadable. Save skips the copy while that flag is set, still deletes the damaged file, moves the new one in, and clears the flag once the move succeeds. If Save is called without a prior Load, the flag is false and the current file is backed up as usual. That is the right default.

On the read side I pull the existing read, decrypt and deserialize chain out into a private helper that takes a path. It lets exceptions escape exactly as the inline code did, so Load can call it for the main file and for the backup. A second helper tries the backup and reports success as a bool. It returns false rather than throwing when the backup is absent, cannot be decrypted, or deserializes to null. A broken backup should never mask the original error.

Load keeps its existing contract wherever no backup helps. It still resets `_document` first. A missing main file with no usable backup still returns false. A damaged main file with no usable backup rethrows the original exception. I do that with a bare `throw;` inside the catch so the stack trace is preserved, rather than storing the exception and throwing it later. A DirectoryNotFoundException previously fell outside the FileNotFoundException catch and escaped. It now lands in the general catch, finds no backup in the missing directory, and rethrows. The caller sees the same thing. The one deliberate difference is that when the main file is missing or damaged and the backup reads cleanly, Load returns true with the backup's document.

Take an example. Today the main file holds a truncated Base64 string after an interrupted write, and a good backup sits next to it. FromBase64String throws FormatException, and Load throws. With the new lines, the same call catches it, reads the backup, sets `_document` from it, sets `mainFileDamaged`, and returns true. `error` then reads "Save file damaged, backup loaded: " followed by the FormatException message. In a second example the main file is missing and no backup exists. Both old and new code return false with `document` null. The new code also leaves `error` as "Save file not found: " plus the full path.

There is one subtle case: the main file reads without an exception but deserializes to null. Today that returns false. Now the backup is tried. If it loads, I set `mainFileDamaged` to whether the main file exists, because a file that exists but yields nothing is as useless as a damaged one and must not overwrite the backup. If the main file was simply missing, there is nothing to protect against.

The `error` property exists with a private setter but is never assigned. Callers reading it always get null. I make it meaningful without changing any return value. Load and Save clear it at the start. Each failure path stores a short reason or the exception message, and a successful fallback stores a note that the backup was used. A clean Load or Save leaves it null. No existing caller reads it, so nothing changes for them, and I document the meaning on the property itself.

The Save comment about serializing into memory first stays true and stays put. The ToArray note stays with the Encrypt call, which now writes into the temp file. The file header and the Load comment both describe behaviour that changes, so I rewrite them. The header now describes the temp-then-move write and the backup fallback. The Load comment now says when the backup is tried and that the old throw or false outcomes apply only when no usable backup exists.

The stored format does not change. The main file and the backup hold the same Base64 text of the same encrypted XML. GetEncriptor, Encrypt and Decrypt are untouched, so existing saves load exactly as before and older builds can still read files written by this one. A leftover temp file from a crashed save is harmless, because the next Save's StreamWriter simply truncates and rewrites it. With `isViewFile` set, a backup read also goes through Decrypt and logs its bytes. That matches what the flag is for.

Tests should pin down several things. A Save followed by Load still round-trips, and the shop test's `Load` plus `weapons.guns` check keeps passing. After two Saves the backup file exists and loads the first document. If the main file is overwritten with garbage, Load returns true with the backup's content and a non-null `error`. If the main file is garbage and there is no backup, Load still throws. If the main file is deleted but the backup remains, Load returns true. Finally, a Save after a damaged-file fallback leaves the backup's content unchanged.

@@ -1,8 +1,10 @@
 /*
  * Reads and writes one XML-serialized object of type T in a file under Utils.streamAssets, stored
  * as Base64 text of Rijndael-encrypted XML. Load reads, decrypts and deserializes the file into
- * document. Save serializes document, encrypts it and overwrites the file. Both build their cipher
- * from the same passphrase, so a file written by Save can be read back by Load.
+ * document, falling back to a backup copy when the file is missing or damaged. Save serializes
+ * document, encrypts it, writes it to a temporary file and only then moves it over the file,
+ * keeping the previous file as the backup. Both build their cipher from the same passphrase, so
+ * a file written by Save can be read back by Load.
  */
 using System.IO;
 using System.Xml.Serialization;
@@ -28,6 +30,19 @@
 
 		private XmlSerializer xmlDocument;
 		private string dataLocation;
+		/// <summary>
+		/// Previous save, kept by Save so that Load can fall back to it.
+		/// </summary>
+		private string backupLocation;
+		/// <summary>
+		/// File that Save writes completely before moving it over dataLocation.
+		/// </summary>
+		private string tempLocation;
+		/// <summary>
+		/// Set by Load when the file was unusable and the backup was used, so the next Save keeps
+		/// the backup instead of replacing it with the unusable file.
+		/// </summary>
+		private bool mainFileDamaged = false;
 
 		private T _document;
 		public T document {			
@@ -39,6 +54,9 @@
 			}
 		}
 
+		/// <summary>
+		/// Why the last Load or Save failed or fell back to the backup; null when it went cleanly.
+		/// </summary>
 		public string error { get; private set; }
 
 		public SaveCode(string dataLoc, bool isViewFile = false)
@@ -46,28 +64,45 @@
 			xmlDocument = new XmlSerializer (typeof(T));
 			dataForUserPref = dataLoc;
 			dataLocation = Utils.streamAssets + dataLoc;
+			backupLocation = dataLocation + ".bak";
+			tempLocation = dataLocation + ".tmp";
 			this.isViewFile = isViewFile;
 		}
 
 		public bool Load ()
 		{		
-			// Reset first so that a failed read leaves document null. A missing file returns
-			// false, while other errors, such as bad Base64 or bad padding, throw to the caller.
+			// Reset first so that a failed read leaves document null. When the file is missing or
+			// cannot be read, the backup kept by Save is tried instead. With no usable backup a
+			// missing file returns false, while other errors, such as bad Base64 or bad padding,
+			// throw to the caller.
 			_document = default (T);
+			error = null;
+			mainFileDamaged = false;
 			try {
-				using (TextReader tr = new StreamReader (dataLocation)) {
-					using (TextReader sr = new StreamReader(Decrypt (tr.ReadToEnd()), Encoding.UTF8)) {
-						_document = xmlDocument.Deserialize (sr) as T;
-					}
-				}
+				_document = ReadFile (dataLocation);
 			} catch (FileNotFoundException) {
 				_document = default(T);
+				error = "Save file not found: " + dataLocation;
+			} catch (Exception e) {
+				_document = default(T);
+				error = e.Message;
+				if (!TryLoadBackup ())
+					throw;
+				mainFileDamaged = true;
+				error = "Save file damaged, backup loaded: " + e.Message;
+				return true;
+			}
+			if (_document == null && TryLoadBackup ()) {
+				// A file that exists but gives no document is as unusable as a damaged one.
+				mainFileDamaged = File.Exists (dataLocation);
+				error = "Backup loaded in place of " + dataLocation;
 			}
 			return _document != null;
 		}
 
 		public bool Save()
 		{
+			error = null;
 			MemoryStream xmlStream = new MemoryStream ();
 			using (xmlStream) {
 				try {
@@ -76,21 +111,62 @@
 					xmlDocument.Serialize (xmlStream, _document);
 					xmlStream.Flush ();
 					xmlStream.Close ();
-				} catch (Exception) {
+				} catch (Exception e) {
+					error = e.Message;
 					return false;
 				} 
 			}
 
 			try {
-				using (TextWriter dataFile = new StreamWriter (dataLocation)) {
+				// The new data goes to a temporary file first, so a failed or interrupted write
+				// never leaves the save file half written.
+				using (TextWriter dataFile = new StreamWriter (tempLocation)) {
 					// ToArray in Encrypt still works on the already closed MemoryStream.
 					dataFile.Write (Encrypt (xmlStream));
 					dataFile.Close ();
 				}
+				if (File.Exists (dataLocation)) {
+					// A file that Load found unusable must not replace a good backup.
+					if (!mainFileDamaged)
+						File.Copy (dataLocation, backupLocation, true);
+					File.Delete (dataLocation);
+				}
+				File.Move (tempLocation, dataLocation);
+				mainFileDamaged = false;
+			} catch (Exception e) {
+				error = e.Message;
+				return false;
+			}
+			return true;
+		}
+
+		/// <summary>
+		/// Reads, decrypts and deserializes the file at path. Throws when the file is missing or
+		/// cannot be decrypted or parsed.
+		/// </summary>
+		private T ReadFile (string path)
+		{
+			using (TextReader tr = new StreamReader (path)) {
+				using (TextReader sr = new StreamReader(Decrypt (tr.ReadToEnd()), Encoding.UTF8)) {
+					return xmlDocument.Deserialize (sr) as T;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Loads the backup into document, returning false instead of throwing when it is missing
+		/// or unreadable.
+		/// </summary>
+		private bool TryLoadBackup ()
+		{
+			if (!File.Exists (backupLocation))
+				return false;
+			try {
+				_document = ReadFile (backupLocation);
 			} catch (Exception) {
-				return false;
-			}
-			return true;
+				_document = default(T);
+			}
+			return _document != null;
 		}
 
 		private MemoryStream Decrypt (string val)
